The banner can only show one message at a time, and a second request simply cuts off whatever is on screen and restarts the slide with the new text. A message that arrives while another is still showing makes the first one vanish half-read. Callers that wait on the returned Coroutine are also not told when their own message is done. Requests should instead wait their turn and play in the order they arrived. Repeating a message that is already waiting or showing, such as pressing save several times, should not stack copies of the same banner.

Right now `AnimateWithMessage` starts a fresh `Animate` coroutine on every call. Each one writes its text into `textBox` straight away. It marks the layout dirty, waits for the end of the frame, then stops the `Animation` if it is playing, rebuilds the clip and plays it. The comment in that stop branch says it openly: a banner already on screen is cut off and a second message restarts the cycle rather than queuing. That choice is the weakness I want to remove.

Take an `animationTime` of 0.5 and a `waitTime` of 2, so one full cycle lasts 3 seconds. Message A is requested at t=0 and message B at t=1. Today B's coroutine overwrites the text at t=1. At the end of that frame it stops A's clip and plays a new one, so A was readable for about a second. A's coroutine is still looping on `anim.isPlaying`. Because the stop and play probably happen in the same end-of-frame, it keeps seeing the clip playing and finishes with B, at about t=4. So the caller that yielded on A's Coroutine resumes long after A's text disappeared.

The outcome I want is that A slides in, holds and slides out over 0 to 3 seconds. B then runs from about 3 to 6 seconds. Each caller's Coroutine should finish when its own message has slid out. The calls stay the same, and the `view_saved` banner and the notecards example keep working without change.

I am using a ticket scheme instead of an explicit queue of strings. `AnimateWithMessage` hands out `nextTicket` and increments it. `currentTicket` names the message that owns the banner. `Animate` takes the ticket as a new parameter and loops on `yield return null` until its ticket equals `currentTicket`. Only then does it set the text and run its cycle. After its own `while (anim.isPlaying)` loop it increments `currentTicket` to hand the banner on. Each request keeps its own coroutine, so each returned Coroutine still naturally covers that message's slide-in, hold and slide-out. The only addition is the time spent waiting in line first.

The other design the code suggests is a single runner coroutine draining a `Queue<string>`. That breaks the contract that the returned Coroutine ends when the caller's message ends. Every caller would need a separate waiter tied to its position in the queue, which is the ticket idea again with more bookkeeping.

The text assignment and the layout rebuild move behind the wait on purpose. `rect.width` is read when the keyframes are built. If a waiting message wrote its text early, it would resize the banner under the message currently on screen. The stop branch stays as a safety net, because something outside this class could still have started the clip. Its comment is false under the new behaviour, so it gets reworded to say that nothing earlier in the line can still be playing at that point.

Duplicates are the second half. A user pressing save three times in quick succession would otherwise queue three identical 3-second banners. I remember the last accepted message and its ticket in `lastMessage` and `lastTicket`. If the same text is requested while that ticket is still waiting or on screen (`lastTicket >= currentTicket`), it is not queued again. The guard `nextTicket > lastTicket` means something has actually been accepted since the last reset. Without it, the initial state of a null `lastMessage` and both tickets at 0 would wrongly match a null message.

A duplicate still has to get a Coroutine back, because callers may yield on it. I do not hand back the original Coroutine. Unity probably complains when a second coroutine yields on one that another coroutine is already waiting for. So I start a small `WaitForTicket` coroutine that loops while `currentTicket <= ticket`. It ends on the frame the original message hands the banner on, or the frame after, and gives each caller its own handle. A duplicate of a message that has already finished does not match, because `currentTicket` has moved past it, so it is queued normally.

Disabling is the main edge case. The existing comment says disabling or destroying the banner stops the coroutine. That holds when the GameObject is deactivated, but Unity does not stop coroutines when only the component is disabled. With tickets, that difference matters. A stopped coroutine never increments `currentTicket`, and everything behind it would wait forever. So `OnDisable` now calls `StopAllCoroutines` and resets `nextTicket`, `currentTicket`, `lastTicket` and `lastMessage` before restoring the anchored position. A banner re-enabled later then starts from an empty line. Any messages pending at the moment of disabling are dropped rather than replayed, and I note that in the summary and in the `AnimateWithMessage` comment.

There is an ordering detail in `AnimateWithMessage`. `StartCoroutine` runs `Animate` synchronously up to its first yield. If that message's turn has already come, it writes the text and marks the layout before `AnimateWithMessage` returns. I set `lastMessage` and `lastTicket` before starting the coroutine, so the bookkeeping is already consistent if that first step runs immediately. A null message still behaves as before: `textBox.text` receives null. Two consecutive nulls count as duplicates, which is harmless.

A test should pin down a few things. Two different messages requested one frame apart show in order. Each message's coroutine completes only after its own slide-out, so the second completes about one full cycle after the first. Requesting the same message three times while it is showing yields a single banner, yet all three returned Coroutines complete when it slides out. Disabling while two messages are queued leaves nothing playing after re-enabling, and a new message then shows at once. The class summary also gains a sentence saying that messages wait their turn, since that is now part of the class's contract.

@@ -3,7 +3,8 @@
 using UnityEngine.UI;
 
 /// <summary>
-/// Class responsible for controlling animations on banner messages.
+/// Class responsible for controlling animations on banner messages. Messages requested while the
+/// banner is busy wait their turn and are shown in the order they were requested.
 /// </summary>
 [RequireComponent(typeof(Animation))]
 [RequireComponent(typeof(RectTransform))]
@@ -25,6 +26,17 @@
     // Child text box.
     Text textBox;
 
+    // Ticket handed to the next message accepted by AnimateWithMessage.
+    int nextTicket;
+
+    // Ticket of the message that currently owns the banner; later tickets wait their turn.
+    int currentTicket;
+
+    // Last message accepted and its ticket, so an identical message requested while it is still
+    // waiting or on screen is not shown a second time.
+    string lastMessage;
+    int lastTicket;
+
     // Required for MonoBehaviourSingleton.
     protected override void Awake()
     {
@@ -39,10 +51,19 @@
     }
 
     /// <summary>
-    /// When the banner is disabled, make sure the rect transform is back to 0 so it works properly next time.
+    /// When the banner is disabled, drop every waiting message and make sure the rect transform is back to 0
+    /// so it works properly next time.
     /// </summary>
     void OnDisable()
     {
+        // A stopped message never hands the banner on, so the line is cleared along with every
+        // coroutine still running on this component.
+        StopAllCoroutines();
+        nextTicket = 0;
+        currentTicket = 0;
+        lastTicket = 0;
+        lastMessage = null;
+
         (anim.transform as RectTransform).anchoredPosition = new Vector2(0, (anim.transform as RectTransform).anchoredPosition.y);
     }
 
@@ -52,18 +73,49 @@
     /// <param name="message">Message.</param>
     public Coroutine AnimateWithMessage(string message)
     {
-        // Started on this component, so disabling or destroying the banner stops the coroutine;
-        // callers can yield on the returned Coroutine to wait for the whole slide-in, hold and
-        // slide-out.
-        return StartCoroutine(Animate(message));
+        // A message identical to the last one accepted, while that one is still waiting or on
+        // screen, joins it instead of being shown twice; the caller gets its own Coroutine that
+        // ends when that message has slid out.
+        if (nextTicket > lastTicket && lastTicket >= currentTicket && message == lastMessage)
+        {
+            return StartCoroutine(WaitForTicket(lastTicket));
+        }
+
+        // Started on this component, so disabling or destroying the banner stops the coroutine
+        // and drops every message still waiting; callers can yield on the returned Coroutine to
+        // wait for their own message's slide-in, hold and slide-out, which starts only after every
+        // message requested before it has finished.
+        lastMessage = message;
+        lastTicket = nextTicket++;
+        return StartCoroutine(Animate(message, lastTicket));
+    }
+
+    /// <summary>
+    /// Coroutine that finishes once the message holding the given ticket has slid out.
+    /// </summary>
+    /// <param name="ticket">Ticket of the message to wait for.</param>
+    IEnumerator WaitForTicket(int ticket)
+    {
+        while (currentTicket <= ticket)
+        {
+            yield return null;
+        }
     }
 
     /// <summary>
     /// Coroutine Animate text in banner.
     /// </summary>
     /// <param name="message">Message to be animated.</param>
-    IEnumerator Animate(string message)
-    {        
+    /// <param name="ticket">Place of the message in line; it waits until currentTicket reaches it.</param>
+    IEnumerator Animate(string message, int ticket)
+    {
+        // Wait for every message requested earlier to finish its slide-out, so the text and
+        // width of the banner on screen are not changed under it.
+        while (ticket != currentTicket)
+        {
+            yield return null;
+        }
+
         // Send the message to the banner child.
         textBox.text = message;
 
@@ -78,8 +130,8 @@
         // If it's already playing stop the anim.
         if (anim.isPlaying)
         {
-            // A banner already on screen is cut off and its clip rebuilt, so a second message
-            // restarts the cycle from the current curve rather than queuing.
+            // Messages earlier in line have finished by now, so this only happens if the clip was
+            // started from elsewhere; it is stopped before the clip is rebuilt.
             anim.Stop();
         }
 
@@ -105,5 +157,8 @@
             // caller waiting on it resumes only after the slide-out.
             yield return null;
         }
+
+        // Hand the banner to the next message in line.
+        currentTicket++;
     }
 }
